When the configured database cannot be reached, the dialog offers only two answers: quit, or carry on with the local database. A user who knows where a reachable copy of the shared database lives has no way to say so. The main window already expects a third "open another database" answer, which the dialog's result type cannot produce today. The dialog should let the user pick a different database file, return that as its answer and hand the chosen file back to the caller. Cancelling the picker should leave the dialog open, and existing callers must keep working.

Today the dialog records one of two outcomes in UserChoice: Quit, which is the default and is also set by QuitButton_Click, or RestoreDefault, set by RestoreDefaultButton_Click. The static ShowDialog builds the window, sets an owner or centers it on the screen, runs the modal loop, ignores the bool? result and returns UserChoice. That is the whole contract a caller gets: an enum value and nothing else.

The main window already compares the result against DatabasePathDialogResult.OpenNewDatabase, and that member does not exist in the enum. So the program already assumes a third answer meaning "let me point at another database file". Without it that comparison cannot compile, and a user stuck behind an unreachable share has no path forward except quitting or falling back to local data.

I add OpenNewDatabase as the last enum member. Appending keeps Quit at 0 and RestoreDefault at 1, so anything that stores or compares the numeric values is unaffected, and the new value is 2. The dialog also has to say which file was picked, so I add a nullable SelectedDatabasePath property with a private setter, next to UserChoice. It is set only on the OpenNewDatabase path and stays null for Quit and RestoreDefault. That keeps the default-to-Quit behaviour of UserChoice intact. I reword the UserChoice summary, because "any means other than the continue button yields Quit" stops being true once a confirmed file selection yields something else.

The new click handler, OpenNewDatabaseButton_Click, opens a Microsoft.Win32.OpenFileDialog owned by this window, with CheckFileExists on and Multiselect off. I fully qualify it, and the System.IO calls as well, so I add no using. Telerik.Windows.Controls is already imported, and I would rather not risk a short name clashing with something in that namespace. I considered a Telerik file dialog because the library is already referenced, but the dialog's own buttons use plain WPF (Window, MessageBox, RoutedEventArgs), and the stock picker fits that. If the picker returns anything but true, the handler logs the cancellation and returns. The dialog stays open and UserChoice keeps whatever it already held, Quit by default. Closing the picker should not silently count as a decision.

On a confirmed pick, the handler mirrors RestoreDefaultButton_Click: log, set SelectedDatabasePath and UserChoice, set DialogResult to true, then Close, all inside a try. The catch shows the same German error box with the same "Fehler beim Schließen des Dialogs" text. I keep that shape on purpose so both positive choices fail the same way. One consequence I accept: if DialogResult or Close throws, SelectedDatabasePath and UserChoice already hold the new values while the window stays open. The existing comment in the restore handler describes exactly that state for RestoreDefault.

Two small private helpers set up the picker. BuildDatabaseFileFilter takes the extension of _databasePath through System.IO.Path.GetExtension. If the extension is empty, the filter is just "Alle Dateien (*.*)|*.*". Otherwise a "Datenbankdateien" entry for that extension comes first, followed by the all-files entry. I derive the extension from the configured path instead of hard-coding one, because this file never states what the database format is. The configured file is the best evidence of what the user is looking for.

GetAccessibleDirectory picks the starting folder. It returns the directory of the configured path only if that directory exists, and it returns null at once when _isNetworkPath is true. That flag is computed once in the constructor and is already the dialog's judgement of whether the path lives on a share. The dialog is shown precisely because that location cannot be reached, and probing a dead UNC share with Directory.Exists can stall the UI thread for a long time. Skipping the probe there costs nothing, since the folder would not exist anyway. With null the picker simply opens at its own default location.

Here is an example. Say the configured path is D:\Daten\gtp.sqlite and it is not a network path. Under the present lines the user sees two buttons, and the result is Quit or RestoreDefault. Under the new lines the picker opens in D:\Daten if that folder exists, with the filter "Datenbankdateien (*.sqlite)|*.sqlite|Alle Dateien (*.*)|*.*". If the user then picks E:\Kopie\gtp.sqlite, the dialog closes with UserChoice equal to OpenNewDatabase and SelectedDatabasePath equal to E:\Kopie\gtp.sqlite. If the configured path has no extension and is flagged as a network path, the filter is only the all-files entry and no initial directory is set.

For callers, the static ShowDialog with its current four parameters stays exactly as callable as today. The dialog service passes databasePath, configurationService, logger and owner positionally, and that call still returns the enum. I add an overload with the same leading parameters, then out string? selectedDatabasePath, then the optional owner. It runs the body that used to live in the original method and, after the modal loop, copies SelectedDatabasePath into the out parameter. The original method now only forwards to it with out _. Overload resolution stays unambiguous: a call without an out argument cannot bind to the new overload, and the parameterless instance Window.ShowDialog used inside the body is unaffected. I also amend the comment above the modal call, so it says that the picked file, not only the choice, is read back from the dialog.

The header comment at the top of the file describes the result as a choice between quitting and continuing. I rewrite it to name the third option and the overload that returns the chosen file, so it stays truthful.

One piece lies outside this code: the window's markup still has to gain a button whose Click points at OpenNewDatabaseButton_Click. That part belongs to the paired XAML and still has to be checked there. The main window will probably want to switch to the new overload so it receives the path along with the OpenNewDatabase result. Until it does, it still gets the enum value exactly as before.

Tests should pin down four things. Cancelling the picker leaves UserChoice at Quit and SelectedDatabasePath null, and keeps the window open. Confirming a file yields OpenNewDatabase plus that exact path from the overload, while the four-argument ShowDialog returns the same enum value. The filter string comes out as shown above for a path with an extension and for one without. GetAccessibleDirectory returns null for a network-flagged path without touching the file system. The enum values for Quit and RestoreDefault must stay 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Reports that the configured database path cannot be reached and returns the user's choice
- * between quitting and continuing. The static ShowDialog builds the window, attaches an owner or
- * centers it on screen, blocks in the modal loop, and returns UserChoice. The constructor asks the
- * configuration service once whether the path is a network path. That flag selects the message
- * bound through DataContext.
+ * between quitting, continuing with the local database, and opening another database file. The
+ * static ShowDialog builds the window, attaches an owner or centers it on screen, blocks in the
+ * modal loop, and returns UserChoice; an overload also hands back the file picked for the open
+ * choice. The constructor asks the configuration service once whether the path is a network
+ * path. That flag selects the message bound through DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -37,14 +38,21 @@
 
         /// <summary>
         /// Defaults to Quit, so closing the window by any means other than the continue button
-        /// yields Quit.
+        /// or a confirmed file selection yields Quit.
         /// </summary>
         public DatabasePathDialogResult UserChoice { get; private set; } = DatabasePathDialogResult.Quit;
 
+        /// <summary>
+        /// Full path of the database file the user picked. Set only when UserChoice is
+        /// OpenNewDatabase, otherwise null.
+        /// </summary>
+        public string? SelectedDatabasePath { get; private set; }
+
         public enum DatabasePathDialogResult
         {
             Quit,
-            RestoreDefault
+            RestoreDefault,
+            OpenNewDatabase
         }
 
         public DatabasePathNotAccessibleDialog(string databasePath, 
@@ -99,6 +107,74 @@
             }
         }
 
+        private void OpenNewDatabaseButton_Click(object sender, RoutedEventArgs e)
+        {
+            var openFileDialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = "Andere Datenbank öffnen",
+                Filter = BuildDatabaseFileFilter(),
+                CheckFileExists = true,
+                Multiselect = false
+            };
+
+            var initialDirectory = GetAccessibleDirectory();
+            if (initialDirectory != null)
+            {
+                openFileDialog.InitialDirectory = initialDirectory;
+            }
+
+            if (openFileDialog.ShowDialog(this) != true)
+            {
+                // Cancelling the file picker returns to this dialog; no choice is recorded.
+                _logger.LogInformation("User cancelled selecting another database file");
+                return;
+            }
+
+            try
+            {
+                _logger.LogInformation("User chose to open another database: {SelectedDatabasePath}", openFileDialog.FileName);
+                SelectedDatabasePath = openFileDialog.FileName;
+                UserChoice = DatabasePathDialogResult.OpenNewDatabase;
+                DialogResult = true;
+                Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error closing dialog");
+                MessageBox.Show(this,
+                    "Fehler beim Schließen des Dialogs:\n" + ex.Message,
+                    "Fehler",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        private string BuildDatabaseFileFilter()
+        {
+            const string allFiles = "Alle Dateien (*.*)|*.*";
+            var extension = System.IO.Path.GetExtension(_databasePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return allFiles;
+            }
+
+            return $"Datenbankdateien (*{extension})|*{extension}|{allFiles}";
+        }
+
+        private string? GetAccessibleDirectory()
+        {
+            // An unreachable share is the reason this dialog is shown; probing it could block the UI.
+            if (_isNetworkPath)
+            {
+                return null;
+            }
+
+            var directory = System.IO.Path.GetDirectoryName(_databasePath);
+            return !string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory)
+                ? directory
+                : null;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -117,6 +193,19 @@
             ILogger<DatabasePathNotAccessibleDialog> logger,
             Window? owner = null)
         {
+            return ShowDialog(databasePath, configurationService, logger, out _, owner);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the user's choice. selectedDatabasePath receives the
+        /// picked file when the result is OpenNewDatabase, otherwise null.
+        /// </summary>
+        public static DatabasePathDialogResult ShowDialog(string databasePath,
+            IConfigurationService configurationService,
+            ILogger<DatabasePathNotAccessibleDialog> logger,
+            out string? selectedDatabasePath,
+            Window? owner = null)
+        {
             // The constructor logs the path and the network flag as soon as the dialog is created.
             var dialog = new DatabasePathNotAccessibleDialog(databasePath, configurationService, logger);
             
@@ -131,8 +220,9 @@
             }
             
             // Blocks until the window closes. The bool? result is ignored, and the choice is read
-            // from UserChoice instead.
+            // from UserChoice instead, the picked file from SelectedDatabasePath.
             dialog.ShowDialog();
+            selectedDatabasePath = dialog.SelectedDatabasePath;
             return dialog.UserChoice;
         }
     }
